The batch submission can only carry one RPS. The envelope always declares a count of 1, and the public entry point takes a single file. Several RPS that belong together therefore go out as separate batches, each with its own batch number and its own status-polling run.

It should be possible to send several signed RPS files in one batch, with the declared count matching what is actually sent. Existing single-file calls must behave exactly as they do today.

A batch still needs one file to stand for it, both for the status query and for saving a failed reply. Passing no files, or the same file twice, should be refused before anything is signed or sent.

Today `RecepcionarLote` takes one `path`. It loads that file into `soapEnvelopeXml` and signs it with `AplicaAssinatura` on the `InfRps` element. It then strips the exact XML declaration and wraps the result in `LoteRps`. There `QuantidadeRps` is the literal 1 and `ListaRps` holds whatever that one signed document serialises to. The comment above that line even states the restriction: exactly one RPS goes into ListaRps. The batch wrapper exists precisely to group RPS, so the one-file limit is a gap in this controller's own job rather than a service limitation.

The way the body is written already suggests where the work lies. Signing is per file, declaration stripping is per file, and everything from `LoteRps` outward is per batch. So I can move the per-file part into a loop over the paths and append each stripped, signed document to a `StringBuilder`. The batch wrapper then contains the concatenation, and `QuantidadeRps` becomes `paths.Length` instead of the fixed 1. Nothing about the outer `EnviarLoteRpsEnvio` structure, the escaping of `lote`, `cnpj` and `insc`, or the envelope changes. That matters because the service expects that shape.

For the entry point I add an overload taking `string[] paths`. The existing `RecepcionarLote(string path, ...)` becomes a one-line delegation with `new[] { path }`. The command dispatcher calls the method with `a[1]`, a string, so overload resolution still picks the single-path version and the dispatcher line compiles and behaves as before. I considered a `params string[]` tail parameter instead. But the path is the first parameter and the others follow it, so a params form would force reordering the signature and break that caller. A second overload is the compatible choice.

The part needing most thought is what stands for the batch after submission. The success branch passes `path` to `ConsultarSitLoteController.ConsultarLote`. The failure branch derives the reply file from `path` by replacing "arqxml" with "retorno". Both are per batch, not per file. The status query probably uses the path to decide where its own results land, so it should receive exactly one path. I make the first element of `paths` that representative: a local `path` is set to `paths[0]`, and the rest of the method keeps using `path` unchanged. That keeps the reply handling, the `File.Delete`/`File.Copy` sequence and the shutdown identical. I also update the two comments there to say "first input path".

Because the local variable keeps the old name, the response-handling code does not need to be rewritten. The lookups of `Cnpj` and `InscricaoMunicipal` in the sent envelope also still work. The sent envelope is now built into a freshly declared `soapEnvelopeXml` right before it is saved, since the variable no longer gets its first assignment from loading the input file. `finalxml` is declared without a value before the loop. It is assigned on every iteration and again by the `XMLAssinatura` call afterwards, so definite assignment holds.

Now the edge cases. An empty array would produce a batch with `QuantidadeRps` 0 and an empty `ListaRps`. Worse, `paths[0]` would throw an `IndexOutOfRangeException` far from the cause. So the overload rejects a null or empty array up front with an `ArgumentException`, before the label is touched or a request is created. The same file listed twice would place two `Rps` elements with the same `InfRps` Id in one list, which the service would certainly reject. I check for that with `Path.GetFullPath`, `Distinct` with an ordinal case-insensitive comparer (these are Windows paths), and a count comparison. The file already imports System.Linq, so no new import is needed for that. System.Text is needed for `StringBuilder`.

I run the duplicate check only when there is more than one path. With a single path, the old code would fail on `XmlDocument.Load` for a bad path. I do not want `GetFullPath` to start throwing a different exception, at a different moment, for callers that pass one file today.

A null single path still reaches `Load` inside the loop and throws there, as it did before. The array `new[] { path }` is a one-element array holding null, so it is neither null nor empty and passes both guards.

For the count I considered counting `Rps` elements in each signed document rather than counting files. That would silently change what a single-file call sends whenever its document contains more than one element of that name, and today that call always sends 1. So `QuantidadeRps` counts files, and the comment says each file is expected to hold one RPS, which matches the present assumption. The signer object `ass` is reused across iterations. It is probably stateless, as it is already used for two different signing calls in sequence, but that is worth confirming.

Two examples. With the existing dispatcher call, `path` "C:\nfse\arqxml\rps7.xml" and `lote` "15", the new code builds `paths` as that single element. The loop runs once, the list holds one signed `Rps`, and `QuantidadeRps` is "1" because `paths.Length` is 1. On failure the reply lands in "C:\nfse\retorno\rps7.xml". That is byte-for-byte the same envelope and the same file as today.

With `paths` "C:\nfse\arqxml\rps7.xml" and "C:\nfse\arqxml\rps8.xml" and `lote` "15", the present code cannot express this at all: it would need two calls and two batch numbers. The new code signs both files in that order. It emits `LoteRps Id='15'` with `NumeroLote` 15, `QuantidadeRps` 2 and both `Rps` elements in `ListaRps`. On success it passes "C:\nfse\arqxml\rps7.xml" to `ConsultarLote`. On failure it writes the reply to "C:\nfse\retorno\rps7.xml". Passing "rps7.xml" twice, or once as "RPS7.XML", throws the duplicate `ArgumentException` before any signing happens.

The label text, the SOAP action, the request creation with the client certificate, the final `XMLAssinatura` call on `LoteRps` and the envelope string are all untouched. So the wire format for what a server already accepts does not change. The header comment is rewritten to describe one or more files, the count of files, and the reply saved beside the first input file. The method summaries now say which path represents the batch.

A test should pin down three things. First, the single-path overload produces the same envelope as before, with `QuantidadeRps` 1. Second, a two-path call yields `QuantidadeRps` 2 and two `Rps` children in input order. Third, empty and duplicate inputs throw `ArgumentException` with parameter name "paths" before any signing call. Checking that a failed reply is written next to the first path rather than any later one would also guard the batch-representative rule.

@@ -1,10 +1,10 @@
 /*
- * Submits one signed RPS as a batch to the Betha service and starts the status-polling chain.
- * RecepcionarLote signs the RPS file through AssDigRecepLote, wraps it in LoteRps with the batch
- * number, CNPJ, municipal registration and a count of 1, places that in a SOAP envelope and posts
- * it with the client certificate. A reply carrying a Protocolo hands control to
- * ConsultarSitLoteController. Any other reply is saved beside the input file, and the application
- * shuts down.
+ * Submits one or more signed RPS files as a batch to the Betha service and starts the
+ * status-polling chain. RecepcionarLote signs each RPS file through AssDigRecepLote, wraps them
+ * in LoteRps with the batch number, CNPJ, municipal registration and the count of files, places
+ * that in a SOAP envelope and posts it with the client certificate. A reply carrying a Protocolo
+ * hands control to ConsultarSitLoteController. Any other reply is saved beside the first input
+ * file, and the application shuts down.
  */
 using NFSE.Controllers.Betha.AssinaturaDigital;
 using System;
@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Xml;
 using System.Security;
+using System.Text;
 
 namespace NFSE.Controllers.Betha
 {
@@ -25,35 +26,56 @@
         public static string SoapAction = "http://www.betha.com.br/e-nota-contribuinte-ws/EnviarLoteRpsEnvio";
 
         /// <summary>
-        /// lote becomes both the LoteRps Id and NumeroLote.
+        /// Sends the single RPS file at path as a batch of one. lote becomes both the LoteRps Id
+        /// and NumeroLote.
         /// </summary>
         public void RecepcionarLote(string path, Label label, X509Certificate2 certificado, string cnpj, string insc, string lote)
         {
+            RecepcionarLote(new[] { path }, label, certificado, cnpj, insc, lote);
+        }
+
+        /// <summary>
+        /// Sends every RPS file in paths as one batch, in the given order. lote becomes both the
+        /// LoteRps Id and NumeroLote. The first path stands for the whole batch: the status query
+        /// receives it and a reply without Protocolo is saved beside it.
+        /// </summary>
+        public void RecepcionarLote(string[] paths, Label label, X509Certificate2 certificado, string cnpj, string insc, string lote)
+        {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("Nenhum arquivo RPS informado para o lote.", "paths");
+            // The same file twice would repeat its InfRps Id inside ListaRps.
+            if (paths.Length > 1 && paths.Select(p => Path.GetFullPath(p)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != paths.Length)
+                throw new ArgumentException("O mesmo arquivo RPS foi informado mais de uma vez.", "paths");
+            string path = paths[0];
             label.Content = "Recepcionando lote RPS...";
 
             HttpWebRequest request = CreateWebRequest(Betha.RecepcionarLoteController.SoapAction, 2);//apenas a getRequest da assinatura e url
             // The certificate serves as the HTTPS client certificate as well as the signing
             // certificate.
             request.ClientCertificates.Add((X509Certificate)certificado);
-            XmlDocument soapEnvelopeXml = new XmlDocument();
-            soapEnvelopeXml.Load(path);
             AssDigRecepLote ass = new AssDigRecepLote();
-            // The result is dereferenced right away, so a null from the signer throws before
-            // anything is sent.
-            XmlDocument finalxml = ass.AplicaAssinatura(soapEnvelopeXml, "", "InfRps", certificado, "Rps");
-            string xml = finalxml.InnerXml;
-            // Drops the XML declaration, matched only in this exact spelling, because a
-            // declaration cannot appear inside ListaRps.
-            xml = finalxml.InnerXml.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>", string.Empty);
-            // QuantidadeRps is fixed at 1 because exactly one RPS goes into ListaRps. The escaped
-            // values cannot add markup to the batch.
-            xml = "<e:EnviarLoteRpsEnvio xmlns:e=\"http://www.betha.com.br/e-nota-contribuinte-ws\"><LoteRps  Id='" + SecurityElement.Escape(lote) + "'><NumeroLote>" + SecurityElement.Escape(lote) + "</NumeroLote><Cnpj>" + SecurityElement.Escape(cnpj) + "</Cnpj><InscricaoMunicipal>" + SecurityElement.Escape(insc) + "</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps><ListaRps>" + xml + "</ListaRps></LoteRps></e:EnviarLoteRpsEnvio>";
+            XmlDocument finalxml;
+            StringBuilder listaRps = new StringBuilder();
+            foreach (string rpsPath in paths)
+            {
+                XmlDocument rpsXml = new XmlDocument();
+                rpsXml.Load(rpsPath);
+                // Each file is signed on its own. The result is dereferenced right away, so a null
+                // from the signer throws before anything is sent.
+                finalxml = ass.AplicaAssinatura(rpsXml, "", "InfRps", certificado, "Rps");
+                // Drops the XML declaration, matched only in this exact spelling, because a
+                // declaration cannot appear inside ListaRps.
+                listaRps.Append(finalxml.InnerXml.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>", string.Empty));
+            }
+            // QuantidadeRps counts the files, each of which is expected to hold one RPS. The
+            // escaped values cannot add markup to the batch.
+            string xml = "<e:EnviarLoteRpsEnvio xmlns:e=\"http://www.betha.com.br/e-nota-contribuinte-ws\"><LoteRps  Id='" + SecurityElement.Escape(lote) + "'><NumeroLote>" + SecurityElement.Escape(lote) + "</NumeroLote><Cnpj>" + SecurityElement.Escape(cnpj) + "</Cnpj><InscricaoMunicipal>" + SecurityElement.Escape(insc) + "</InscricaoMunicipal><QuantidadeRps>" + paths.Length + "</QuantidadeRps><ListaRps>" + listaRps.ToString() + "</ListaRps></LoteRps></e:EnviarLoteRpsEnvio>";
             XmlDocument doc = new XmlDocument();
             // Parsing makes a malformed batch throw here, before the request stream is opened.
             doc.LoadXml(xml);
             finalxml = ass.XMLAssinatura(doc.InnerXml, "LoteRps", certificado, "e:EnviarLoteRpsEnvio");
             xml = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:e=\"http://www.betha.com.br/e-nota-contribuinte-ws\" xmlns:xd=\"http://www.w3.org/2000/09/xmldsig#\"><soapenv:Header/><soapenv:Body>" + xml + "</soapenv:Body></soapenv:Envelope>";
-            soapEnvelopeXml = new XmlDocument();
+            XmlDocument soapEnvelopeXml = new XmlDocument();
             soapEnvelopeXml.LoadXml(xml);
 
             using (Stream stream = request.GetRequestStream())
@@ -88,7 +110,8 @@
 
 
                         // The method's own cnpj and insc arguments are passed on, together with
-                        // the text of the first Protocolo element in the reply.
+                        // the first input path, which stands for the whole batch, and the text of
+                        // the first Protocolo element in the reply.
                         lote1.ConsultarLote(cnpj, path, protocolo, insc, certificado, label);
                     }
                     else
@@ -98,8 +121,8 @@
                         result = result.Replace("&lt;", "<");
                         result = result.Replace("&gt;", ">");
                         Console.WriteLine(result);
-                        // The reply file is the input path with "arqxml" replaced by "retorno";
-                        // any earlier file there is deleted before the copy.
+                        // The reply file is the first input path with "arqxml" replaced by
+                        // "retorno"; any earlier file there is deleted before the copy.
                         string newPath = path.Replace("arqxml", "retorno");
                         if (newPath != path) File.Delete(newPath);
                         File.Copy(path, newPath);
